While someone types a new password on the settings screen, the form gives no guidance. Editing a field only clears the previous status, so a password that is too short is discovered only on saving. Expose a bindable PasswordHint that says, as the user types, how many characters are missing, that the password is only spaces, or that the confirmation differs. Existing save messages must stay the same.

Today the three password change hooks do one thing each: they call ClearStatus. The length rule sits in the save path, where NewPassword.Length is compared with 8 and StatusMessage is set to "Password baru minimal 8 karakter." So the user types, submits, reads a complaint, and the next keystroke triggers ClearStatus again. Nothing in the hooks tells the user how far the new value is from being acceptable, although both hooks that matter already run at the right moment.

I want a separate read-only PasswordHint rather than live text in StatusMessage. StatusMessage carries the outcome of a save attempt and the hooks exist to clear it, so writing guidance there would mix two meanings and change what current bindings display. The hint depends only on NewPassword and ConfirmPassword, so computing it on demand avoids another stored value that could drift. The hooks for those two fields then raise a change notification for it; the current-password hook needs nothing new. The generated setter assigns the field before calling its hook, so a binding that re-reads the hint there gets the fresh value.

The number 8 would otherwise live in two rules, so I move it into one private constant that the save check, its message and the hint all use. The message still comes out as "Password baru minimal 8 karakter.". Take "abc1234" as the new password: at present typing it produces no guidance, and saving it stops at the length check because 7 is below 8. With the hint, the same input reads "Kurang 1 karakter lagi." straight away, while saving gives the same refusal as before. With "abc12345" and a confirmation of "abc1234", the hint reads "Konfirmasi password belum cocok." until the last character is typed, and then becomes empty.

The order of the checks matters. An empty new password gives an empty hint, so an untouched form does not nag, and fields being reset do not leave a stray mismatch text even if the confirmation is cleared last. A value made only of spaces gets its own text, because eight spaces satisfy the length and a silent hint would suggest the value is fine; the save path probably refuses blank values as well, which is worth confirming. An empty confirmation is not called a mismatch, since the user has simply not reached that field. The comparison is ordinary string inequality, so case counts.

Callers notice one new property and extra PropertyChanged events carrying its name. The settings view's handler compares the property name with ConfirmPassword before syncing its password box, so that branch ignores the new events. The view still has to bind the hint before users see it. Tests should pin the 7 and 8 character boundary, the spaces-only case, the empty confirmation, a mismatch that later resolves, and that editing either field raises a notification for PasswordHint. One more should hold the short-password save message to its present text.

@@ -155,9 +155,9 @@
 
         // Length counts UTF-16 code units, so "abc12345" passes with 8 while "abc1234" fails with
         // 7.
-        if (NewPassword.Length < 8)
-        {
-            StatusMessage = "Password baru minimal 8 karakter.";
+        if (NewPassword.Length < MinPasswordLength)
+        {
+            StatusMessage = $"Password baru minimal {MinPasswordLength} karakter.";
             IsSuccess = false;
             return;
         }
@@ -225,6 +225,38 @@
 
     // Partial method OnXChanged dipanggil otomatis oleh ObservableProperty source generator
     partial void OnCurrentPasswordChanged(string value) => ClearStatus();
-    partial void OnNewPasswordChanged(string value) => ClearStatus();
-    partial void OnConfirmPasswordChanged(string value) => ClearStatus();
+    partial void OnNewPasswordChanged(string value)
+    {
+        ClearStatus();
+        OnPropertyChanged(nameof(PasswordHint));
+    }
+
+    partial void OnConfirmPasswordChanged(string value)
+    {
+        ClearStatus();
+        OnPropertyChanged(nameof(PasswordHint));
+    }
+
+    private const int MinPasswordLength = 8;
+
+    /// <summary>
+    /// Petunjuk langsung saat user mengetik password baru; kosong bila belum ada yang perlu diperbaiki.
+    /// </summary>
+    public string PasswordHint
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(NewPassword)) return string.Empty;
+            if (string.IsNullOrWhiteSpace(NewPassword)) return "Password baru tidak boleh hanya spasi.";
+
+            if (NewPassword.Length < MinPasswordLength)
+                return $"Kurang {MinPasswordLength - NewPassword.Length} karakter lagi.";
+
+            // An empty confirmation is not a mismatch yet: the user has not reached that field.
+            if (!string.IsNullOrEmpty(ConfirmPassword) && NewPassword != ConfirmPassword)
+                return "Konfirmasi password belum cocok.";
+
+            return string.Empty;
+        }
+    }
 }
